A new super sale campaign should get its full length, but today it inherits time from before it started. The exit date is stamped whenever the timer is disabled, even when the sale has just ended, so the gap until the next sale is charged to that sale. After a short gap it opens with hours missing; after a long one it closes at once.

Each campaign should be charged only for time after its own start, including when the previous one ran out or was switched off with its countdown showing. Catching up on absences during a running campaign must keep working.

The counter keeps two pieces of state outside itself: RestLifeTimer2 for the seconds left and DateOfExit2 for the moment the player last left. CheckPassedTime reads the second and charges the elapsed time against the first. That is right while a sale is running and the player steps away. It is wrong once the sale is over, because the same date then measures the gap between two sales.

The cause is in how the date gets written. OnDisable stamps DateTime.Now into DateOfExit2 with no question about whether a campaign is on, and OnApplicationPause does the same when pausing. The counter sits at Canvas/SuperCamp/Timer, so hiding SuperCamp at the end of a sale disables it and fires OnDisable. The end of a sale therefore leaves a fresh exit date behind, and the next sale finds it waiting.

Take a sale that runs out at 12:00, with the next one starting at 14:00. Under the present code TimeCount writes 0 to SuperSaleCampaigne, hides the panel, which stamps 12:00, and refills the timer to its full 21600 seconds. At 14:00 the elapsed time is 7200 seconds, which is below the full length, so TimeCount takes it off and the sale opens with about 14400 seconds, four hours instead of six.

If the next sale starts a day later it is worse. The gap is 86400 seconds, more than the full length, so RestLifeTimer2 becomes 0 and the check returns false. Once the label reads 00:00:00, the last block of Update hides the panel and writes 0 to SuperSaleCampaigne. The player probably never sees that sale. Whatever code starts a campaign may clear the date itself, but I would not want this counter to depend on it.

What I want is a clear state for "no campaign in progress": a full timer and an exit date that means nobody has left yet. CheckPassedTime already understands such a date, since it treats default(DateTime).ToString() as just now. Reusing that value means no new stored key and no new format, only a value the reader already accepts. PrepareNextCampaign writes it together with the refill.

Both examples then come out the same. At 14:00, or a day later, CheckPassedTime finds the default date, replaces it with the current time and charges next to nothing. The date text probably drops fractions of a second, so the catch-up can still take just under one second, and the first label may read 05:59:59 rather than 06:00:00. That already happens on a very first campaign, and I leave it alone.

The alternative I consider first is to reset the date when a campaign is first noticed in Update. The counter cannot tell that case from a player returning to a running sale: in both, SuperSaleCampaigne is 5, startTimer is false and there is an old date. Telling them apart would need another saved marker. The end of a sale is unambiguous, so cleaning up there is simpler and safer.

Ending a sale currently happens in two places that disagree on order. TimeCount writes the 0 first and then hides the panel, while the 00:00:00 branch hides first and writes afterwards. That order now matters, because the disable handler is going to ask whether a campaign is running. I put the whole ending in EndCampaign: it writes the 0, stops the countdown, prepares the next campaign and hides the panel last. The OnDisable that follows sees no running campaign and merely repeats the same harmless preparation.

RecordExit carries the other half of the rule. Pausing or disabling during a sale stamps the current time exactly as before, so catching up on a real absence is unaffected. With no sale running it restores the starting state instead. This also helps when other code writes 0 to SuperSaleCampaigne and then hides the panel, since neither the leftover seconds nor the date should reach the next sale.

A sale can also be switched off from elsewhere while the panel stays up. At present Update keeps calling TimeCount as long as startTimer is set, whatever SuperSaleCampaigne says. I have it check on each frame and, when the campaign is gone, drop startTimer and prepare the next one. From then on DateOfRestLife2 is stamped every frame, which is what Update already does whenever the countdown is not started.

CheckPassedTime needs a more honest result as well. It returns true after TimeCount even if that call has just ended the sale. With 3600 seconds left and an absence of 7200, the timer goes to -3600, the sale ends and the timer is refilled, yet Update is told to start counting and takes one frame off the refilled timer. Returning IsCampaignRunning() after the catch-up gives false there. With 10800 seconds left and the same absence, 3600 remain and it still gives true.

The absence longer than the full length now ends the sale directly instead of zeroing the timer and waiting for the label. The panel closes in the same Update either way. The one small difference is that the hidden label keeps its last text instead of being set to 00:00:00. I keep the branch that reacts to that text, because the label could hold it for other reasons, and route it through EndCampaign. The log message stays with the ordinary run-out in TimeCount.

Two limits remain. If other code hides the panel before it writes 0, OnDisable still sees a running sale and stamps the time, so callers that end a sale early have to be checked for that order. A date left by a sale that ended before this behaviour exists can also still shorten one following sale, as nothing marks it as stale. InitScript probably saves these values itself, and it is worth checking that it does not overwrite the exit date between sales.

A test should pin the boundary between sales first: let one run out, set the clock two hours and then a day ahead, start another, and expect nearly the full 21600 seconds both times. It should also hold that a two-hour absence inside a running sale with 10800 seconds left leaves about 3600, that the same absence with 3600 left closes the panel and leaves a refilled timer, and that switching SuperSaleCampaigne to 0 and, a few frames later, back to 5 with the panel open begins a full countdown.

@@ -2,6 +2,8 @@
  * Counts down a timed sale campaign, active while the PlayerPrefs key SuperSaleCampaigne is 5, and
  * shows the time left as hh:mm:ss. The seconds left are kept in InitScript.RestLifeTimer2 and the
  * last exit moment in InitScript.DateOfExit2, so the count carries across pauses and disables.
+ * When a campaign is over, the timer is refilled to its full 21600 seconds and the exit date goes
+ * back to the default date, so the next campaign is not charged for the time before it started.
  * Update first catches up on the time spent away, then subtracts Time.deltaTime every frame until
  * the campaign ends.
  */
@@ -32,28 +34,28 @@
 	private bool CheckPassedTime()
 	{
 		print(InitScriptName.InitScript.DateOfExit2);
-		// A missing or default exit date counts as "just now", so the elapsed time is zero.
+		// A missing exit date, or the default one left by PrepareNextCampaign, counts as "just
+		// now", so a new campaign starts with no time charged to it.
 		bool flag = InitScriptName.InitScript.DateOfExit2 == "" || InitScriptName.InitScript.DateOfExit2 == default(DateTime).ToString();
 		if (flag)
 		{
 			InitScriptName.InitScript.DateOfExit2 = DateTime.Now.ToString();
 		}
 		DateTime dateTime = DateTime.Parse(InitScriptName.InitScript.DateOfExit2);
-		// If the player was away longer than the full length, the timer is zeroed and false is
-		// returned, so counting does not start.
-		bool flag2 = DateTime.Now.Subtract(dateTime).TotalSeconds > (double)this.TotalTimeForRestLife;
-		bool result;
+		double num = DateTime.Now.Subtract(dateTime).TotalSeconds;
+		// An absence longer than the full length ends the campaign at once. A shorter one is
+		// charged to the timer, and TimeCount ends the campaign if too little is left.
+		bool flag2 = num > (double)this.TotalTimeForRestLife;
 		if (flag2)
 		{
-			InitScriptName.InitScript.RestLifeTimer2 = 0f;
-			result = false;
+			this.EndCampaign();
 		}
 		else
 		{
-			this.TimeCount((float)DateTime.Now.Subtract(dateTime).TotalSeconds);
-			result = true;
-		}
-		return result;
+			this.TimeCount((float)num);
+		}
+		// Counting starts only if the campaign has outlasted the absence.
+		return this.IsCampaignRunning();
 	}
 
 	private void TimeCount(float tick)
@@ -66,15 +68,56 @@
 			this.ResetTimer();
 		}
 		InitScriptName.InitScript.RestLifeTimer2 -= tick;
-		// At one second or less, the campaign is switched off, its panel is hidden and the timer
-		// is refilled.
-		bool flag2 = InitScriptName.InitScript.RestLifeTimer2 <= 1f && PlayerPrefs.GetInt("SuperSaleCampaigne") == 5;
+		// At one second or less, the campaign is over.
+		bool flag2 = InitScriptName.InitScript.RestLifeTimer2 <= 1f && this.IsCampaignRunning();
 		if (flag2)
 		{
 			UnityEngine.Debug.Log("Süre Bitince Olacak Olan");
-			PlayerPrefs.SetInt("SuperSaleCampaigne", 0);
-			GameObject.Find("Canvas").transform.Find("SuperCamp").gameObject.SetActive(false);
-			this.ResetTimer();
+			this.EndCampaign();
+		}
+	}
+
+	private bool IsCampaignRunning()
+	{
+		return PlayerPrefs.GetInt("SuperSaleCampaigne") == 5;
+	}
+
+	/// <summary>
+	/// Restores the state a campaign starts from: a full timer and the default exit date, which
+	/// CheckPassedTime reads as "just now".
+	/// </summary>
+	private void PrepareNextCampaign()
+	{
+		this.ResetTimer();
+		InitScriptName.InitScript.DateOfExit2 = default(DateTime).ToString();
+	}
+
+	/// <summary>
+	/// Switches the campaign off and hides its panel. The panel goes last, because hiding it runs
+	/// OnDisable, which must already see that no campaign is running.
+	/// </summary>
+	private void EndCampaign()
+	{
+		PlayerPrefs.SetInt("SuperSaleCampaigne", 0);
+		this.startTimer = false;
+		this.PrepareNextCampaign();
+		GameObject.Find("Canvas").transform.Find("SuperCamp").gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Stamps the exit date for a running campaign. Without one there is no absence to measure, so
+	/// the starting state is restored instead.
+	/// </summary>
+	private void RecordExit()
+	{
+		bool flag = this.IsCampaignRunning();
+		if (flag)
+		{
+			InitScriptName.InitScript.DateOfExit2 = DateTime.Now.ToString();
+		}
+		else
+		{
+			this.PrepareNextCampaign();
 		}
 	}
 
@@ -89,7 +132,7 @@
 		if (flag)
 		{
 			InitScriptName.InitScript.DateOfRestLife2 = DateTime.Now;
-			bool flag2 = PlayerPrefs.GetInt("SuperSaleCampaigne") == 5 && this.CheckPassedTime();
+			bool flag2 = this.IsCampaignRunning() && this.CheckPassedTime();
 			if (flag2)
 			{
 				this.startTimer = true;
@@ -98,7 +141,17 @@
 		bool flag3 = this.startTimer;
 		if (flag3)
 		{
-			this.TimeCount(Time.deltaTime);
+			bool flag6 = this.IsCampaignRunning();
+			if (flag6)
+			{
+				this.TimeCount(Time.deltaTime);
+			}
+			else
+			{
+				// The campaign was switched off from elsewhere while the countdown was showing.
+				this.startTimer = false;
+				this.PrepareNextCampaign();
+			}
 		}
 		bool activeSelf = base.gameObject.activeSelf;
 		if (activeSelf)
@@ -118,8 +171,7 @@
 			bool flag5 = this.text.text == "00:00:00";
 			if (flag5)
 			{
-				GameObject.Find("Canvas").transform.Find("SuperCamp").gameObject.SetActive(false);
-				PlayerPrefs.SetInt("SuperSaleCampaigne", 0);
+				this.EndCampaign();
 			}
 		}
 	}
@@ -129,7 +181,7 @@
 		bool flag = pauseStatus;
 		if (flag)
 		{
-			InitScriptName.InitScript.DateOfExit2 = DateTime.Now.ToString();
+			this.RecordExit();
 		}
 		else
 		{
@@ -146,6 +198,6 @@
 
 	private void OnDisable()
 	{
-		InitScriptName.InitScript.DateOfExit2 = DateTime.Now.ToString();
+		this.RecordExit();
 	}
 }
